Saw picture records can be read without paging for one work order number only. A screen or job that handles several work orders has to repeat the call itself, cope with numbers that occur twice or are blank, and keep track of which records came from which number. Please offer a read that takes several work order numbers and gives back the records grouped by number, so that a number with no saw pictures is still recognisable. It should be possible to stop a long read partway. Existing callers and implementations of the service must keep working unchanged.

The contract has one unpaged read by work order, GetOptimizeSawPictureBrowseForWonoAsync, and it takes a single wono string. Its result is a bare list, which is fine for one number because the caller already knows what it asked for. Once there are several numbers, the caller has to write a loop and merge the lists, and after merging a number that returned nothing leaves no trace. GetListAsync is another way to read, but it returns a paged result, and I know that the saw picture dialog already passes a maximum of 999 to it for one wono. Stretching that call over several work orders would only make the page limit more awkward.

The obvious move is another member on IOptimizeSawPictureBrowseAppService. I don't want that here: every class implementing the interface would have to supply it before the program compiles again, and the server would need a matching endpoint. A default body in the interface avoids the first problem, but it depends on the language version and target runtime, which I would have to check for both the client and the server. An extension method has neither cost. It lives in the same namespace, so code that already imports the contract finds it, and it needs nothing from the service beyond the single-wono read that exists today.

For the result I choose a dictionary keyed by wono, each value being the list the service returned for that number. A flat list would be a little shorter to consume, but it would lose exactly the information the caller needs: which work orders have no saw pictures. With the dictionary, such a number is present with whatever empty list the service gave back. It also means I don't have to rely on any property of OptimizeSawPictureBrowseDto to do the grouping.

Take the numbers "W1", "W1" and "W2", where W2 has no pictures. With the present contract a plain loop makes three calls, and adding the lists together counts the W1 records twice while W2 disappears. With the new read there are two calls, and the result has two keys: "W1" with its records once, and "W2" with an empty list, provided the service answers with an empty list when nothing matches.

Blank entries need a decision. A null key makes the dictionary throw, and I can't assume what the service does with an empty string; it may well treat it as no filter. So null, empty and whitespace entries are skipped and get no key. For the input "W1", "" and null, the result holds only "W1" after one call. Keys are compared exactly, without trimming or ignoring case, so "w1" and "W1" count as two numbers and each goes to the service as written. The documentation states the skipping, since a caller looking up a blank key would otherwise be surprised.

The calls run one after another. Starting them all together would be faster for a long list, but it would put an unbounded burst of requests on the service, and the gain is not worth that for a convenience read. Because the total time grows with the number of work orders, I add an optional CancellationToken. The service method takes no token, so a request already under way runs to its end; the token is checked before each new request. A cancelled read throws and hands back no partial dictionary. This is the only reason for importing System.Threading.

The comments have to follow. The file header describes what the contract offers, so it should mention the composed read and that it is not a service member. The interface gets a short summary saying where reads built from its members belong, and the single-wono documentation points to the read for several numbers. No signature in the interface changes, so existing calls and implementations compile as before.

A test can use a stub service that records the wono values it receives. It should pin that "W1", "W1", "W2" reaches the stub as W1 then W2, that a number with an empty list keeps its key, that blank entries cause no call, and that an empty input gives an empty dictionary. One more case should cancel the token during the first request and check that the second never starts.

@@ -4,16 +4,23 @@
  * batch inserts, a delete variant that returns a string, a parameter query, split-saw cutting
  * handling, and an unpaged list by wono. The two batch inserts take the same input type but differ
  * in result: one returns a single DTO and the other returns nothing.
+ * An extension class next to the contract adds a read for several wonos at once. It is composed
+ * from the single-wono read and is not a member that the service has to implement.
  */
 using System;
 using Fentavan.Utility.Dto.Shared;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
 namespace Fentavan.ProductionScheduling.OptimizeSawPictureBrowses
 {
+    /// <summary>
+    /// Members declared here must be implemented by the service. Reads that only combine them
+    /// belong in <see cref="OptimizeSawPictureBrowseAppServiceExtensions"/>.
+    /// </summary>
     public interface IOptimizeSawPictureBrowseAppService : IApplicationService
     {
         Task<PagedResultDto<OptimizeSawPictureBrowseWithNavigationPropertiesDto>> GetListAsync(GetOptimizeSawPictureBrowsesInput input);
@@ -60,8 +67,40 @@
         Task DealSplitSawCuttingPictureAsync(DealSplitSawCuttingPictureDto dealSplitSawCuttingPictureDto);
 
         /// <summary>
-        /// Filters by a single wono string and returns an unpaged list.
+        /// Filters by a single wono string and returns an unpaged list. For several wonos use
+        /// <see cref="OptimizeSawPictureBrowseAppServiceExtensions.GetOptimizeSawPictureBrowseForWonosAsync"/>.
         /// </summary>
         Task<List<OptimizeSawPictureBrowseDto>> GetOptimizeSawPictureBrowseForWonoAsync(string wono);
     }
+
+    public static class OptimizeSawPictureBrowseAppServiceExtensions
+    {
+        /// <summary>
+        /// Reads the unpaged list of each wono, one request after another, and returns the lists
+        /// keyed by wono. Repeated wonos are read once; blank ones are skipped and get no key.
+        /// </summary>
+        /// <param name="appService"></param>
+        /// <param name="wonos"></param>
+        /// <param name="cancellationToken">Checked before each request; a running request is not interrupted.</param>
+        /// <returns></returns>
+        public static async Task<Dictionary<string, List<OptimizeSawPictureBrowseDto>>> GetOptimizeSawPictureBrowseForWonosAsync(
+            this IOptimizeSawPictureBrowseAppService appService,
+            IEnumerable<string> wonos,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var browsesByWono = new Dictionary<string, List<OptimizeSawPictureBrowseDto>>();
+            foreach (var wono in wonos)
+            {
+                if (string.IsNullOrWhiteSpace(wono) || browsesByWono.ContainsKey(wono))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                browsesByWono[wono] = await appService.GetOptimizeSawPictureBrowseForWonoAsync(wono);
+            }
+
+            return browsesByWono;
+        }
+    }
 }
